The log row class for applying an activity and plan to a student is harder to check than it should be. A region labelled for constructors opens above the key column and takes in the properties. The text limits of the student's name and process number are written twice, in a comment and in the attributes. The long constructor sits on one line and assigns its values in an order that differs from its parameters, with three adjacent strings that are easy to mix up. Make the layout honest, state each limit once, and let a reader verify the constructor at a glance. Existing calls, stored columns and resulting values must stay the same.

The class is a plain row mapping, so its only real logic is the long constructor that copies eleven arguments into properties. That is also where a mistake would be quiet. Three strings stand next to each other in the parameter list, aluno, processo and descricao, and the compiler accepts them in any order. A reader has to check by eye that each one lands in the right property, and the present lines make that more work than it needs to be.

The main cause is ordering. The parameters run aluno, processo, descricao, tipo, erro, while the body sets Descricao and Tipo first and only then NomeAluno and NumProcesso, before going on to Erro. The summary warns that the parameter order differs from the properties, but says nothing about the body following a sequence of its own. With the whole signature on one very long line, comparing the two means scrolling sideways and matching names one at a time.

The other two problems are smaller, but they hurt the same kind of reading. The region called Inicio Construtores opens directly above ID, so the label is wrong for everything down to AnoLetivo. The summary on NomeAluno says that the name is limited to 350 characters and the process number to 30, and the StringLength attributes repeat exactly those numbers. If somebody widens a column and changes only the attribute, the comment becomes false. It also describes NumProcesso from above a different property.

I want the signature, its documentation and the assignments to share one order, the order callers already use. The signature gets one parameter per line, with a param entry for each, and the two student assignments move above Descricao and Tipo. I document all eleven rather than only the confusing ones, because a partly documented parameter list makes the compiler warn about the rest when documentation output is switched on. The note about the cast moves from the summary to the entry for tipo, where it is of use.

I considered reordering the parameters to follow the properties instead, and I reject it. The calls in the billing service pass everything by position, for instance plano.NomeAluno, plano.NumProcesso and then the message. Moving descricao ahead of the two student strings would still compile at every one of those calls and would silently put the wrong text in each column. Renaming aluno to nomeAluno would read better, but it could break a caller that uses named arguments, so the names stay too. Moving the properties is no better, since their order probably decides the column order wherever the table is created from the class.

For the limits, I keep the attributes as the single source and let each comment say what its property holds. Named constants for 350 and 30 are the other option, but each number would then be used exactly once, right beside the property it belongs to, so they would add indirection without removing any repetition. The attribute values do not change, so whatever reads them gets the same limits.

Take a call with 0, 5, 8, 21, "Aluno A", "P-17", "Plano aplicado", some tipo, false, null and 2024. Under the present lines Descricao becomes "Plano aplicado", Tipo the integer of the enum value, NomeAluno "Aluno A" and NumProcesso "P-17". Under the new lines the two student values are set first and the other two after them, and the finished object holds the same four values. The call that passes zeros and two empty strings, with an error text as description, likewise ends with empty NomeAluno and NumProcesso and the error text in Descricao.

Changing the assignment order is safe because each assignment reads only its own parameter and none reads a property set earlier. NomeAluno, NumProcesso and Tipo are auto-properties with no code in their setters, so there is no intermediate state to observe. The parameterless constructor stays as it is, since the ORM probably needs it to build rows it reads. The regions and comments have no effect at run time.

A test worth having builds one object with a distinct value for every argument and checks each property, above all the three strings, with tipo compared to its integer cast. It should pass on the present code and on the new code alike, which is the point here. It would also catch a later swap of aluno and processo, which the compiler cannot.

@@ -15,7 +15,7 @@
     [Alias("FATURACAO_LogAtividadePlanoAgenda")]
     public class LogAtividadePlanoAgenda : BaseModel
     {
-        #region Inicio Construtores
+        #region Inicio Propriedades
 
         [AutoIncrement, PrimaryKey]
         public int ID { get; set; }
@@ -37,14 +37,21 @@
         public int Tipo { get; set; }
         public bool Erro { get; set; }
         /// <summary>
-        /// NomeAluno is limited to 350 characters and NumProcesso to 30.
+        /// Copy of the student's name, kept on the log row.
         /// </summary>
         [StringLength(350)]
         public string NomeAluno { get; set; }
+        /// <summary>
+        /// Copy of the student's process number, kept on the log row.
+        /// </summary>
         [StringLength(30)]
         public string NumProcesso { get; set; }
         public DateTime? DataAplicacao { get; set; }
         public int AnoLetivo { get; set; }
+
+        #endregion Fim Propriedades
+
+        #region Inicio Construtores
 
         public LogAtividadePlanoAgenda()
         {
@@ -52,19 +59,40 @@
         }
 
         /// <summary>
-        /// Parameter order differs from the properties: aluno fills NomeAluno and processo fills
-        /// NumProcesso, and tipo is cast to its underlying int.
+        /// Fills a log row. Values are assigned in parameter order, which differs from the properties.
         /// </summary>
-        public LogAtividadePlanoAgenda(int id, int fkAtividade, int fkPlano, int fkAluno, string aluno, string processo, string descricao, TipoLogAtividadePlano.Tipo tipo, bool erro, DateTime? dataAplicacao, int anoLetivo)
+        /// <param name="id">Row key, 0 for a new row.</param>
+        /// <param name="fkAtividade">Key of the activity.</param>
+        /// <param name="fkPlano">Key of the plan.</param>
+        /// <param name="fkAluno">Key of the student.</param>
+        /// <param name="aluno">Student's name, fills NomeAluno.</param>
+        /// <param name="processo">Student's process number, fills NumProcesso.</param>
+        /// <param name="descricao">Text describing the outcome.</param>
+        /// <param name="tipo">Type of log entry, cast to its underlying int.</param>
+        /// <param name="erro">True when the entry records an error.</param>
+        /// <param name="dataAplicacao">Application date, or null when there is none.</param>
+        /// <param name="anoLetivo">School year.</param>
+        public LogAtividadePlanoAgenda(
+            int id,
+            int fkAtividade,
+            int fkPlano,
+            int fkAluno,
+            string aluno,
+            string processo,
+            string descricao,
+            TipoLogAtividadePlano.Tipo tipo,
+            bool erro,
+            DateTime? dataAplicacao,
+            int anoLetivo)
         {
             ID = id;
             FkAtividade = fkAtividade;
             FkPlano = fkPlano;
             FkAluno = fkAluno;
+            NomeAluno = aluno;
+            NumProcesso = processo;
             Descricao = descricao;
             Tipo = (int)tipo;
-            NomeAluno = aluno;
-            NumProcesso = processo;
             Erro = erro;
             DataAplicacao = dataAplicacao;
             AnoLetivo = anoLetivo;
